ReadEdaBom ignores its quantityBom argument once a BOM is cached. A caller asking for the flat filtered lines after a quantity read gets the collapsed BOM back, or the other way round. The header should return the shape that was asked for.

Today ReadEdaBom rebuilds only when _bom is null or forceRead is true. The comment above that check says quantityBom matters only on a rebuild, so a cached result keeps the shape of whichever read built it. If the first call is ReadEdaBom(true) and a later call is ReadEdaBom(false), the second call gets the quantity BOM even though it asked for the flat filtered lines. The only workaround is forceRead, but forceRead is also passed to _globalBomAccessor and may rebuild the global BOM. That costs far more than re-filtering.

I want the model to remember the shape of the BOM it cached, and to rebuild when a different shape is requested. The rebuild still passes forceRead (false in that case) to the accessor, so the global BOM is probably served from the design's own cache. The filtration strategy then runs again over its lines. Two cached BOMs, one per shape, would also work. But _bom is a single protected internal field that subclasses and callers in the assembly may read, so one cache that tracks its own shape keeps that contract simple.

Because _bom is protected internal, something other than ReadEdaBom may assign it. I store the shape as a nullable bool that only ReadEdaBom sets. While it has no value, only the existing null and forceRead checks apply, so a BOM placed there from outside is still returned as before. Re-storing the global BOM under BomHeaderStrategy.GLOBAL_BOM on a rebuild is harmless, since the indexer overwrites. The known caller always reads with quantityBom true and forceRead false, so its results do not change. A test should pin down four cases: a quantity read followed by a flat read returns the filtered lines uncollapsed; a repeated read with the same shape reuses the cached instance; the accessor receives false on a shape-driven rebuild; and a _bom set from outside with no recorded shape is returned unchanged.

Take ReadEdaBom(true) and then ReadEdaBom(false) on a global BOM of three lines that collapse to two. Today both calls return the two-line quantity BOM. With the change, the second call returns the three filtered lines. A third call, ReadEdaBom(false), returns that same cached object without calling the accessor.

@@ -21,6 +21,11 @@
         private readonly Func<bool, BomBase> _globalBomAccessor;
         private readonly Swe.BomFiltrationStrategy _bomFiltrationStrategy;
         protected internal BomBase _bom;
+        /// <summary>
+        /// Shape of the BOM cached in _bom by ReadEdaBom: true for a quantity BOM, false for the
+        /// plain filtered lines, null when ReadEdaBom has not built it.
+        /// </summary>
+        private bool? _bomIsQuantityBom;
         private SweLocation location;
         private string _assembly3DPath;
         private ILog logger = LogManager.GetLogger(typeof(EdaBomHeaderModel).Name);
@@ -58,10 +63,11 @@
 
         public BomBase ReadEdaBom(bool quantityBom = true, bool forceRead = false)
         {
-            // The cached BOM is reused unless none exists yet or forceRead is true. quantityBom
-            // only matters on a rebuild, so a cached result keeps the shape from the read that
-            // built it.
-            if (_bom is null || forceRead)
+            // The cached BOM is reused unless none exists yet, forceRead is true, or it was built
+            // by ReadEdaBom in the other shape than quantityBom asks for. A shape change alone
+            // rebuilds from the accessor without forcing a global BOM rebuild.
+            bool shapeDiffers = _bomIsQuantityBom.HasValue && _bomIsQuantityBom.Value != quantityBom;
+            if (_bom is null || forceRead || shapeDiffers)
             {
                 var cfg = design.Config.Boms[SweDesignModel.PARTS_BOM_CONFIG];
                 _bom = new EdaBom(cfg);
@@ -87,6 +93,8 @@
                     _bom = _bom.ToQuantityBom();
                     logger.Debug($"{nameof(ReadEdaBom)}: Quantity BOM lines count ({_bom.Lines.Count})");
                 }
+                // Remember the shape so a later read asking for the other one rebuilds.
+                _bomIsQuantityBom = quantityBom;
             }
             return _bom;
         }
